When the application's own registry key exists, GetLatestDatabase returns whichever listed file comes last in registry order, even if another is newer, and gives up with an empty string if none of them exists. It should return the newest existing database however it is found, and search the rest of the registry when the known key leads nowhere. That search should also recognise paths held in a value's data, include the starting key's own values, and report only its own matches on each call. Otherwise users can end up on a stale database or none.

The method is called GetLatestDatabase, but only one of its two branches tries to work out what is latest. When mainKey opens, the loop over its values overwrites latestDBPath each time File.Exists succeeds, so the survivor is the last existing path in the order GetValueNames happens to return. When mainKey is null, the other branch builds a list of files and hands it to GetLatestDatabasePath. The same question gets two different rules depending on whether one registry key is present.

Registry value order carries no meaning that anyone can rely on. Suppose the known key holds two values, the first pointing to C:\Data\A.mdb, created on 10 May, and the second to C:\Data\B.mdb, created on 3 March, and both files exist. The present loop sets latestDBPath to A and then replaces it with B, so the older database is returned. With the choice going through GetLatestDatabasePath, the answer becomes A. That assumes the method ranks by creation date, which it probably does; I am not changing its rule, only making sure both sources use it.

The second weakness is the shape of the if and else. The search under Software belongs to the else, so it runs only when the key is missing altogether. A key that exists with no values, or with one value pointing to D:\Old\A.mdb after that file has been moved, leaves latestDBPath as string.Empty and nothing else is tried. The useful condition is whether an existing file has been found, not whether a key could be opened. I want the search to start whenever the known key has produced no file.

So GetLatestDatabase becomes a sequence rather than a fork. It collects the data of the known key's values, passes that to GetDatabaseFileList, and falls back to the search if the resulting list is empty. Only then does it ask for the newest path, and only if there is something to choose from. The File.Exists check now has to come from GetDatabaseFileList, which probably drops missing files, since the fallback already depends on it to turn raw registry strings into usable entries.

I considered keeping the loop and comparing creation times inside it. That would be smaller, but it would put a second copy of the newest rule next to the existing one, and the two could drift apart. I also considered merging the known key's files with the search results every time. That would make every call pay for a walk over everything under HKLM\Software, which is slow on a large registry, and it would let a stray entry elsewhere beat a database the application registered itself. The known key keeps its priority and the search stays a fallback.

Making the fallback matter more means its own gaps matter more. Search_For_Registry_Value compares searchValue with the value name only. That catches entries whose name is itself a full path, but misses the ordinary arrangement where a short name holds the path as data. The known key is read in exactly that second way, so the search overlooks the very form the application itself uses.

Take a key with a value named Path whose data is C:\Data\App.mdb, searched for app.mdb. At present the name Path does not contain the search text and the result is empty. With the data examined as well, the lowercased data contains app.mdb and C:\Data\App.mdb is collected with its original casing. Names still match as before, so a value named with a full path keeps being found. If name and data both match, both are collected, and a repeated path is harmless because only one newest file is chosen in the end.

Reading data needs some care about types. Registry values can be numbers, binary blocks or lists of strings, and calling ToString on those gives either digits or a type name. I use a cast with as string, so anything that is not plain text yields null and is passed over. Text that merely mentions the file, such as a connection string, will be collected but should fall away when GetDatabaseFileList checks the disk. For the known key I keep the present ToString call, so what counts as a path there does not shift.

The search also leans on shared state. Both search methods write into the databasePaths field, which is declared without a value and gets its list inside GetLatestDatabase. These methods are public, so calling Search_For_Registry_Value directly on a new object throws a NullReferenceException at the first match. Calling a search after GetLatestDatabase may instead return matches left over from earlier work. The recursion even throws away its own return value and relies on the field to carry the results.

Giving each method its own list settles that. Each level adds what its sub keys return, then adds its own matches, and hands the whole back. It also removes the split between keys with sub keys and leaf keys: every key searches its sub keys and then its own values. One small consequence is that the starting key's own values are now looked at even when it has sub keys, where today they are ignored. For a search that claims to cover a key, that is the expected behaviour.

The recursion is also the right place to deal with handles. The present code opens the same sub key two or three times per visit and closes none of them, which adds up across the whole Software tree. Opening each once in a using block fixes this. The try and empty catch stay around it, so a key that is denied to the user is still skipped and its neighbours are still visited. If a key disappears in between and OpenSubKey returns null, the nested call throws and the same catch absorbs it.

There are costs to accept. The fallback walk was already slow, and reading the data of each value makes it somewhat slower. It will also now run in the case where the known key lists only missing files, which used to return at once with an empty string. I think a slower start that finds the database is better than a quick answer that finds nothing. When two files under the known key share a creation time, the first listed will probably win instead of the last, a tie I see no reason to preserve.

Compatibility looks manageable. The data migration repository creates this class with its parameterless constructor, and that keeps working. GetLatestDatabase still takes no arguments and still returns an empty string when neither source leads to a file. The two search methods keep their names, parameters and return types, and databaseName remains the public field that supplies the search text.

Tests should pin the choice down with two real files under the known key, listed so that the older comes last, and expect the newer one. Another should give that key only a missing path and expect a file recorded elsewhere to be returned. For the search itself, a scratch key can hold one match in a name, one in data and one numeric value, at both the starting level and a nested level. Calling it twice on the same new object should give the same matches both times, with nothing carried over.

@@ -12,7 +12,6 @@
     /// </summary>
     public class DatabaseFileRepository
     {
-        List<string> databasePaths;
         public string databaseName = "Evmeria.mdb";
 
         /// <summary>
@@ -20,57 +19,61 @@
         /// </summary>
         public string GetLatestDatabase()
         {
-            databasePaths = new List<string>();
             List<DatabaseFileInfo> databaseFile = new List<DatabaseFileInfo>();
             string latestDBPath = string.Empty;
 
-            // The key is opened read-only; when it exists, the recursive search under Software is
-            // skipped.
+            // The key is opened read-only; the recursive search under Software runs only when this
+            // key leads to no existing file.
             RegistryKey mainKey = Registry.LocalMachine.OpenSubKey(@"Software\Evmeria\Evmeria PC Manager", false);
 
             if (mainKey != null)
             {
-                if (mainKey.ValueCount > 0)
-                {
-                    foreach (string valueName in mainKey.GetValueNames())
-                    {
-                        // Each value's data is taken as a file path, and the last one that exists
-                        // wins, so the result follows the registry's value order, not file dates.
-                        if (File.Exists(mainKey.GetValue(valueName).ToString()))
-                        {
-                            latestDBPath = mainKey.GetValue(valueName).ToString();
-                        }
-                    }
-                }
+                using (mainKey)
+                    databaseFile = GetDatabaseFileList(GetRegistryValueData(mainKey));
             }
-            else
+
+            if (databaseFile.Count == 0)
             {
                 // The fallback walks every key under HKLM\Software, which can be slow on large
                 // registries.
-                RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(@"Software\", false);
-                if (rootKey != null)
-                    databasePaths = Search_For_Registry_Keys(rootKey, databaseName);
+                using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(@"Software\", false))
+                {
+                    if (rootKey != null)
+                        databaseFile = GetDatabaseFileList(Search_For_Registry_Keys(rootKey, databaseName));
+                }
+            }
 
-                if (databasePaths != null && databasePaths.Count > 0)
-                    databaseFile = GetDatabaseFileList(databasePaths);
-
-                if (databaseFile != null && databaseFile.Count > 0)
-                    latestDBPath = GetLatestDatabasePath(databaseFile);
-            }
+            // The known key and the search share one rule for which file is the newest.
+            if (databaseFile.Count > 0)
+                latestDBPath = GetLatestDatabasePath(databaseFile);
 
             // An empty string means no existing database file was found.
             return latestDBPath;
         }
 
         /// <summary>
+        /// This method using for getting the data of each value in the registry key as a file path
+        /// </summary>
+        private List<string> GetRegistryValueData(RegistryKey registryKey)
+        {
+            List<string> valueData = new List<string>();
+            foreach (string valueName in registryKey.GetValueNames())
+            {
+                valueData.Add(registryKey.GetValue(valueName).ToString());
+            }
+            return valueData;
+        }
+
+        /// <summary>
         /// This access database registry keys are taking each sub key values and checks inside Software folder in LocalMachine, 
-        /// if that values contains the evmeria.mdb string, then we will be storing that path to variable.
+        /// if a value name or its data contains the search value, then we will be returning that path to caller.
         /// </summary>
         /// <param name="registryKey"></param>
         /// <param name="searchValue"></param>
         /// <returns></returns>
         public List<string> Search_For_Registry_Keys(RegistryKey registryKey, string searchValue)
         {
+            List<string> databasePaths = new List<string>();
             if (registryKey.SubKeyCount > 0)
             {
                 foreach (string subkeyName in registryKey.GetSubKeyNames())
@@ -79,17 +82,9 @@
                     {
                         // Keys that cannot be opened throw here and are skipped silently by the
                         // empty catch.
-                        if (registryKey.OpenSubKey(subkeyName).SubKeyCount > 0)
+                        using (RegistryKey subKey = registryKey.OpenSubKey(subkeyName))
                         {
-                            // The result of the recursive call is dropped, but matches still
-                            // collect in the shared databasePaths field.
-                            Search_For_Registry_Keys(registryKey.OpenSubKey(subkeyName), searchValue);
-                            Search_For_Registry_Value(registryKey.OpenSubKey(subkeyName), searchValue);
-                        }
-                        else
-                        {
-                            // Leaf keys, those with no subkeys, have their values searched here.
-                            databasePaths = Search_For_Registry_Value(registryKey.OpenSubKey(subkeyName), searchValue);
+                            databasePaths.AddRange(Search_For_Registry_Keys(subKey, searchValue));
                         }
                     }
                     catch (Exception)
@@ -97,10 +92,9 @@
                     }
                 }
             }
-            else
-            {
-                databasePaths = Search_For_Registry_Value(registryKey, searchValue);
-            }
+
+            // Every key has its own values searched here, after its subkeys if it has any.
+            databasePaths.AddRange(Search_For_Registry_Value(registryKey, searchValue));
             return databasePaths;
         }
 
@@ -112,12 +106,20 @@
         /// <returns></returns>
         public List<string> Search_For_Registry_Value(RegistryKey subKey, string searchValue)
         {
+            List<string> databasePaths = new List<string>();
             if (subKey.ValueCount > 0)
             {
                 foreach (string valueName in subKey.GetValueNames())
                 {
-                    // The match is on the value name, not its data, and ignores case, so a value
-                    // named with a full path containing Evmeria.mdb is what gets collected.
+                    // Only text data can hold a path; numbers, binary data and lists give null.
+                    string valueData = subKey.GetValue(valueName) as string;
+                    if (valueData != null && valueData.ToLower().Contains(searchValue.ToLower()))
+                    {
+                        databasePaths.Add(valueData);
+                    }
+
+                    // Some values are named with the full path itself, so the name is matched as
+                    // well. Both matches ignore case.
                     if (valueName.ToLower().Contains(searchValue.ToLower()))
                     {
                         databasePaths.Add(valueName);
